The only serialization test round-trips a Kunden that is Modified, so nothing shows that the other two states a client can send back survive the trip. A new Kunden that was never saved, and one marked for deletion, need the same guarantees. The first must come back Added, with tracking on and its key still free to change. The second must come back Deleted, keep its key and stay Deleted when edited. If either state were lost in transit, the entity would be inserted or deleted wrongly, and no test would catch it. These cases should be covered.

Today the single round-trip test builds a tracked Kunden and changes LastName and LastChangeBank so it turns Modified. It then writes it through a DataContractSerializer into a MemoryStream and reads it back. It checks the property values, the Modified state, the recorded originals, that ChangeTrackingEnabled is true again, and that the key setter throws afterwards. That is thorough for one state, but the serializer setup sits inline in that test. No other test can reuse it without copying those lines.

The gap is that Added and Deleted never cross the wire in any test. Both matter more than Modified does. An Added entity that came back Unchanged would never be inserted. A Deleted one that came back Unchanged or Modified would survive when it should be removed. Other tests in the file pin each state's behaviour in memory. An Added Kunden records no originals even with tracking on, and accepts a second CustomerID without throwing. A Deleted one stays Deleted when Email is edited. So the wanted behaviour after a round trip is known. It just isn't checked.

I want a private static RoundTrip helper next to TrackedKunde. It serializes a Kunden and returns the copy read back. The existing test switches to it, so its seven lines of stream handling become one call, and it keeps every assertion it has. Calling the serializer inline in each new test would be the other option the file suggests. With three users, three copies of the same using block would only hide what each test is about. The helper still creates one serializer per call, exactly as the test does now, so nothing about how the object is written changes.

The Added case starts from new Kunden { CustomerID = 4, City = "Kiel" } with tracking off, the same starting state the existing Added test asserts for a fresh Kunden. After the trip I expect State to be Added, City to read "Kiel" and OriginalValues to be empty. ChangeTrackingEnabled should be true, since the existing round-trip test shows tracking is switched back on after deserialization. Then setting CustomerID to 7 must not throw. It must read back as 7L, and a City edit must leave the state Added with no originals. That matches what the in-memory Added test shows once tracking is on, so the two tests agree.

The Deleted case starts from TrackedKunde(), which has CustomerID 1 and state Unchanged, and sets State to Deleted directly, as the announcement test does. After the trip, State must be Deleted, CustomerID must be 1L and tracking must be on. Editing Email must leave it Deleted. Setting CustomerID to 2 should throw InvalidOperationException directly, as it does for the Modified copy. The entity is tracked and not Added, and the Added test shows that Added is the state that keeps the key open. I assert nothing about originals after the Email edit on a Deleted copy, because no test in the file says what a Deleted entity records, and I don't want to guess.

An example shows the difference. With today's lines, a Kunden marked Deleted and sent through the serializer is simply untested, and a tracker that dropped its state on the way back would pass every test. With the new tests, the same input must come back with State equal to Deleted and CustomerID equal to 1L. A fresh Kunden with CustomerID 4 must come back Added and accept CustomerID 7 without an exception.

Placement follows the file's grouping. The Added round trip goes directly after the test about Added entities recording nothing. The Deleted round trip goes after the test about Deleted staying Deleted. Each sits beside the in-memory behaviour it mirrors, and the helper sits beside the other helper at the top. No existing assertion is dropped or loosened. The Modified round-trip test gets the same copy through the helper and checks the same values.

One edge case I watch is that the Added source has tracking off when it is written. The copy still has to report tracking on, because deserialization turns it back on regardless of the sender's setting. The existing test only shows this for a sender that had tracking on. The new Added test pins it for the other case too. Together the three round trips cover every state except Unchanged. Unchanged is the plain case, and TrackedKunde already produces it before each edit.

@@ -16,6 +16,17 @@
             // the state to Unchanged.
             kunde.MarkAsUnchanged();
             return kunde;
+        }
+
+        private static Kunden RoundTrip(Kunden kunde)
+        {
+            var serializer = new DataContractSerializer(typeof(Kunden));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, kunde);
+                stream.Position = 0;
+                return (Kunden)serializer.ReadObject(stream);
+            }
         }
 
         [Fact]
@@ -61,6 +72,23 @@
         }
 
         [Fact]
+        public void AnAddedKundeComesBackAddedWithItsKeyStillOpen()
+        {
+            var copy = RoundTrip(new Kunden { CustomerID = 4, City = "Kiel" });
+
+            Assert.Equal(ObjectState.Added, copy.ChangeTracker.State);
+            Assert.Equal("Kiel", copy.City);
+            Assert.Empty(copy.ChangeTracker.OriginalValues);
+            Assert.True(copy.ChangeTracker.ChangeTrackingEnabled);
+            // Tracking is on again, but an Added entity still takes a new key and records nothing.
+            copy.CustomerID = 7;
+            copy.City = "Ulm";
+            Assert.Equal(7L, copy.CustomerID);
+            Assert.Equal(ObjectState.Added, copy.ChangeTracker.State);
+            Assert.Empty(copy.ChangeTracker.OriginalValues);
+        }
+
+        [Fact]
         public void ADeletedEntityStaysDeletedAndEachStateChangeIsAnnouncedFirst()
         {
             var kunde = TrackedKunde();
@@ -75,6 +103,23 @@
 
             Assert.Equal(ObjectState.Deleted, kunde.ChangeTracker.State);
             Assert.Equal(new[] { "Unchanged>Deleted" }, announced);
+        }
+
+        [Fact]
+        public void ADeletedKundeComesBackDeletedAndKeepsItsKey()
+        {
+            var kunde = TrackedKunde();
+            kunde.ChangeTracker.State = ObjectState.Deleted;
+
+            var copy = RoundTrip(kunde);
+
+            Assert.Equal(ObjectState.Deleted, copy.ChangeTracker.State);
+            Assert.Equal(1L, copy.CustomerID);
+            Assert.True(copy.ChangeTracker.ChangeTrackingEnabled);
+            // An edit after the trip still leaves it Deleted, and the key stays locked.
+            copy.Email = "x@y.de";
+            Assert.Equal(ObjectState.Deleted, copy.ChangeTracker.State);
+            Assert.Throws<InvalidOperationException>(() => copy.CustomerID = 2);
         }
 
         [Fact]
@@ -117,15 +162,8 @@
             var kunde = TrackedKunde();
             kunde.LastName = "Tal";
             kunde.LastChangeBank = new DateTime(2021, 2, 3);
-            var serializer = new DataContractSerializer(typeof(Kunden));
 
-            Kunden copy;
-            using (var stream = new MemoryStream())
-            {
-                serializer.WriteObject(stream, kunde);
-                stream.Position = 0;
-                copy = (Kunden)serializer.ReadObject(stream);
-            }
+            var copy = RoundTrip(kunde);
 
             Assert.Equal("Tal", copy.LastName);
             Assert.Equal(1L, copy.CustomerID);
